When an HDA file is opened as a configuration source, the messages and the source metadata that come with the read are thrown away. A caller gets a configuration, or null, and cannot learn which remarks the read produced or why nothing came back. Make both available on the source after an open, including one that returns no configuration. They should describe only the latest read, counting the one behind a version query, and be gone once the source is closed or a new open begins. What opening returns must stay the same.

The heart of the matter is the call to GetActiveConfiguration inside Open. It hands back three things: the configuration as its return value, a sequence of ResultInfo, and an IConfigurationSourceMetadata. The present code assigns both out parameters to discards and says so in its own comment. Whatever the data interface has to say about the read is lost on the same line that receives it.

That hurts most on the null path. Right after the read, Open returns null when there is no active configuration, and null carries no explanation. If the data interface does describe the cause, it probably does so in the result infos, which are exactly what has just been dropped. The caller is left to show something generic, although a more precise statement may have existed a moment earlier.

It also matters when the read succeeds. A configuration can come back together with remarks, and today a caller cannot tell such a read from a clean one. I do not know which kinds of remarks this provider emits, so I do not want to interpret them, filter them or turn any of them into an exception. The source should pass on what it was given and leave the judgement to whoever opened the file.

I want two read-only properties on the source, ReadResults and ReadMetadata, filled by Open. The alternative the code suggests is to give Open matching out parameters. That would help only callers of that one method: the Open that takes a ConfigurationStatus is an override and cannot change its signature, and GetVersionInfo goes through Open as well. State on the source serves all of these routes without a second way of opening.

An event in the manner of the update notification is another possibility, but it fits poorly. The update event exists because a handler has to make a decision while Open is still running. Here nothing needs deciding in the middle of the read; the caller simply wants to look afterwards. A property is easier to use for that, and nobody has to subscribe in time to avoid missing the information.

The position of the assignment is important. It has to sit directly after GetActiveConfiguration and before the null check, otherwise the case that most needs an explanation would skip it. It also comes before the rest of the work Open does on a loaded configuration, so if a later step throws, the outcome of the read is still there to inspect.

Take a file whose read yields a configuration and two result infos. Under the present lines Open returns the configuration and both infos are gone. Under the new ones Open returns the same configuration, ReadResults has a Count of 2 in the order delivered, and ReadMetadata is the object the provider supplied. Now take a read that yields null and one result info. Today the caller has null and nothing else; afterwards it still gets null, but ReadResults has a Count of 1.

The result infos arrive as a plain IEnumerable, which may be lazy. Keeping that reference would let a caller enumerate it later, possibly more than once and possibly after the connection has gone. I therefore copy it into an array at once and expose it as an IReadOnlyList. The cost is that the sequence is now walked during Open, where previously nobody walked it. It is probably an ordinary list already, so I accept that.

The provider might also set the results to null. I treat that as no results, so ReadResults is always safe to loop over and always has a Count. Metadata is different: there is no neutral instance I could substitute without inventing one, so ReadMetadata is null when nothing has been read or when the read supplied none. The documentation on the property says this plainly, since a caller has to check for it.

Stale values are the main risk of keeping state. The data interface is reused between opens, and an open can stop before it reaches the read, for example on the mandatory update that the comment after Connect describes. If the old outcome survived, a failed second open would appear to have the remarks of the first. So Open clears both values before it even connects. After a first read with two infos and a second attempt that fails in Connect, ReadResults is empty rather than still holding two.

Close clears them too, because they describe the read of an open source. I do it as the first step in Close. The next statement there removes a handler from _analysisParametersProvider, and it dereferences that field without a check, so it throws if no open has ever returned a configuration. That behaviour is a separate matter and I leave it alone, but clearing first means the values are gone in that case as well.

GetVersionInfo needs no new logic, yet its effect deserves a mention. Its comment already says it runs the full Open, so asking for the version replaces the kept outcome with that of its own read. I considered saving and restoring the earlier values around it, but then the properties would describe something other than the latest read, and the rule would be harder to explain. I extend the comment instead, and also the file header, which should tell how long the values live.

Existing callers are not disturbed. The source provider constructs the source with a file name and calls the parameterless Open, and it keeps receiving what it receives today. The constructor, the signatures of both Open methods and the null return all stay. The new properties live on the concrete class only, since I see no reason to place a demand on every other kind of source through the base class.

Tests should pin down a few things: before any open, ReadResults is empty and ReadMetadata is null; after an open with remarks, both match what the provider delivered; after an open that returns null, the remarks are still present; after a failed reopen and after Close, nothing is left over. One more case should hand in a lazy sequence, read the property twice and confirm that the source sequence was enumerated only once. Because the constructor creates the data interface itself, these tests probably need small HDA files, at least for the paths that really read.

@@ -4,7 +4,9 @@
  * whether its content needs an update. If the update is optional, Open lets subscribers of
  * ConfigurationSourceUpdateNeeded cancel it before the active configuration is read. After a
  * configuration has loaded, the analysis parameters provider is captured and its change events are
- * forwarded to the base class, until Close removes the handler and disconnects. Saving,
+ * forwarded to the base class, until Close removes the handler and disconnects. The result infos
+ * and the source metadata that come with a read are kept in ReadResults and ReadMetadata until the
+ * next Open or Close, even when the file yields no active configuration. Saving,
  * activation, history and revert throw NotSupportedException, and logins go to the local-host
  * access rights supplier.
  */
@@ -35,6 +37,15 @@
         /// depends on it being set.
         /// </summary>
         private IAnalysisParametersProvider _analysisParametersProvider;
+        /// <summary>
+        /// Result infos of the most recent read, copied when the read returns. Never null; empty
+        /// while there is no read to describe.
+        /// </summary>
+        private IReadOnlyList<ResultInfo> _readResults = Array.Empty<ResultInfo>();
+        /// <summary>
+        /// Metadata of the most recent read; null while there is no read to describe.
+        /// </summary>
+        private IConfigurationSourceMetadata _readMetadata;
 
         /// <summary>
         /// Raised from Open when an optional update is reported; a handler sets Cancel on the args
@@ -95,6 +106,32 @@
         public override TimeZoneInfo TimeZoneInfo
         {
             get => _dataInterface?.TimeZoneInfo;
+        }
+
+        /// <summary>
+        /// The result infos reported by the most recent read of the active configuration, in the
+        /// order in which they were delivered. They are also available when Open returned null.
+        /// Empty before the first read, after an Open that failed before reading, and after Close.
+        /// </summary>
+        public IReadOnlyList<ResultInfo> ReadResults
+        {
+            get
+            {
+                return _readResults;
+            }
+        }
+
+        /// <summary>
+        /// The source metadata delivered by the most recent read of the active configuration.
+        /// Null before the first read, after an Open that failed before reading, after Close, and
+        /// when the read supplied no metadata.
+        /// </summary>
+        public IConfigurationSourceMetadata ReadMetadata
+        {
+            get
+            {
+                return _readMetadata;
+            }
         }
 
         public HdaFileConfigurationSource(string fileName)
@@ -125,7 +162,8 @@
                 case ConfigurationStatus.Active:
                 case ConfigurationStatus.Current:
                     // Reading the version info runs the full Open, including the connection, the
-                    // update check and the event subscription.
+                    // update check and the event subscription. ReadResults and ReadMetadata
+                    // therefore describe this read afterwards.
                     if (Open() is LantariaConfiguration config)
                     {
                         return new LantariaConfigurationVersionInfo(config.Revision, config.LastModification);
@@ -139,6 +177,10 @@
 
         public IConfigurationRootNode Open()
         {
+            // Cleared before anything can fail, so an Open that stops early does not leave the
+            // outcome of a previous read behind.
+            ClearReadOutcome();
+
             _dataInterface.Connect();
 
             // Three outcomes: no update needed, a mandatory update that stops the open, or an
@@ -159,8 +201,11 @@
                 }
             }
 
-            // The result infos and metadata outputs are discarded; only the configuration is used.
-            var config = _dataInterface.ConfigurationProvider.GetActiveConfiguration(out IEnumerable<ResultInfo> _, out IConfigurationSourceMetadata _);
+            var config = _dataInterface.ConfigurationProvider.GetActiveConfiguration(out IEnumerable<ResultInfo> results, out IConfigurationSourceMetadata metadata);
+            // Kept before the null check, because the result infos matter most when the file
+            // yields no configuration.
+            KeepReadOutcome(results, metadata);
+
             // Returning here leaves the analysis parameters provider unset and no handler
             // attached, although the data interface stays connected.
             if (config == null) return null;
@@ -174,8 +219,31 @@
             return config;
         }
 
+        /// <summary>
+        /// Stores what a read delivered besides the configuration itself.
+        /// </summary>
+        private void KeepReadOutcome(IEnumerable<ResultInfo> results, IConfigurationSourceMetadata metadata)
+        {
+            // The copy makes sure that a lazy sequence is enumerated once, while the data
+            // interface is still connected.
+            _readResults = results?.ToArray() ?? Array.Empty<ResultInfo>();
+            _readMetadata = metadata;
+        }
+
+        /// <summary>
+        /// Puts ReadResults and ReadMetadata back to their state before the first read.
+        /// </summary>
+        private void ClearReadOutcome()
+        {
+            _readResults = Array.Empty<ResultInfo>();
+            _readMetadata = null;
+        }
+
         public override void Close()
         {
+            // The outcome of the read belongs to the open source, so it goes first.
+            ClearReadOutcome();
+
             // Removes the handler attached in Open before disconnecting, so no parameter change
             // events arrive after Close.
             _analysisParametersProvider.AnalysisParameterItemChanged -= OnAnalysisParameterItemChanged;
